A skill code carries an A/I status and an inactivation date, but nothing ties the two together when an update is prepared. A record can be switched to inactive with no date, or reactivated while still holding its old one, and the update takes both values as sent.

Callers should be able to supply a reference date and get an update whose inactivation date agrees with the status. A date already sent for an inactive record must be kept. This should also be possible directly from the new-data/identifier pair. Updates prepared without a reference date must behave exactly as today.

The update model takes the new data and the original identifier and copies the fields across. The last of those assignments takes DtaInativacao straight from registroBase, just as the line above it takes Situacao. Each copy is right on its own, but the two fields describe one fact: whether the skill code is out of use, and since when. Nothing in the copying relates them, so whatever combination arrives is the combination that goes into the update.

Two inputs show the gap. With Situacao 'I' and DtaInativacao null, the update model today holds 'I' and null, an inactive record with no date. With Situacao 'A' and DtaInativacao 2023-01-15, it holds 'A' and 2023-01-15, an active record that still claims to have been inactivated. Given a reference date of 2024-05-10, I want the first to come out as 'I' with 2024-05-10 and the second as 'A' with null. An inactive record that already brings 2023-01-15 should keep that date, because the sender knows better than a default does.

I could change the existing constructor so that it always applies the rule, but that would alter what current callers get. The module already builds the update model from two arguments and hands it to the database call, so a silent change there would write different dates. It would also force the constructor to read the clock, since it has no date to fall back on. A second constructor that takes the reference date keeps the behaviour opt-in and leaves the source of the date to the caller. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is for anything already compiled against it.

Rejecting contradictory pairs through validation is the other obvious route, and the attributes on these properties invite it. I do not take it: a client that sends 'I' without a date today would start to fail, and the missing value is one the server side can reasonably supply. Deriving the date helps that client instead of refusing it.

The rule itself belongs on ScaCadSkillcodeModel, next to the two fields it relates. I make it a method, ObtemDtaInativacao, and not a computed property, because these models probably get serialised and are used as query parameters, and a further public property could surface in either place. It only returns a value and leaves the record untouched, so the new data passed in is not altered while the update is being built. The two status letters become constants so that the comparison reads clearly; constants add no instance state to the model.

The new constructor chains to the existing one and then replaces only DtaInativacao, so the list of copied fields lives in one place. ScaCadSkillcodeEstruturaUpdateModel already holds the two halves of the change, so it gets CriaRegistroAtualizacao, which passes them on with the reference date. Both halves start null via null!, and its comment already tells callers to set them before the update model is built. That requirement stands for the new method too, and I add no separate handling.

Some edges deserve care. A Situacao that is neither letter, such as the default char, is not something this rule can interpret, so the date passes through as sent and the status check is left to report the problem. The reference date is used as given, time of day included. An inactive record that is edited with its date omitted gets the reference date, since the model cannot know what is stored; a caller that wants the earlier date has to send it. The existing module call keeps its present result until someone chooses to pass a date, and the header comment should mention the new ability.

A test should pin down 'I' with null, 'I' with a date, 'A' with a date, 'A' with null and an unknown status, each with a fixed reference date. It should also check that the two-argument constructor still copies contradictory pairs unchanged, that the source record keeps its own DtaInativacao, and that building from the pair keeps an original IdSkillcode of 2 beside a new one of 6.

@@ -2,6 +2,7 @@
  * Holds skill-code data keyed by IdSkillcode (0 to 99), with a 3-character code, an 80-character
  * description and A/I status. Changes arrive as a new-data/identifier pair.
  * ScaCadSkillcodeUpdateModel merges that pair so the original key stays beside the new one.
+ * Given a reference date, it also makes the inactivation date agree with the A/I status.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,8 +38,32 @@
             ErrorMessage = "Apenas um caracter: A -> Ativo ou I -> Inativo são permitidos.")]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
+
+        /// <summary>
+        /// Held as sent; use ObtemDtaInativacao for the date that agrees with Situacao.
+        /// </summary>
         [Column("DTA_INATIVACAO")]
         public DateTime? DtaInativacao { get; set; }
+
+        public const char SituacaoAtivo = 'A';
+        public const char SituacaoInativo = 'I';
+
+        /// <summary>
+        /// Inactive records keep their own date or, without one, take dataReferencia. Active
+        /// records have no date. Any other Situacao returns DtaInativacao as sent.
+        /// </summary>
+        public DateTime? ObtemDtaInativacao(DateTime dataReferencia)
+        {
+            switch (Situacao)
+            {
+                case SituacaoInativo:
+                    return DtaInativacao ?? dataReferencia;
+                case SituacaoAtivo:
+                    return null;
+                default:
+                    return DtaInativacao;
+            }
+        }
     }
 
     public class ScaCadSkillcodeUpdateModel : ScaCadSkillcodeModel
@@ -58,6 +83,16 @@
             base.Situacao = registroBase.Situacao;
             base.DtaInativacao = registroBase.DtaInativacao;
         }
+
+        /// <summary>
+        /// Same merge, but DtaInativacao is made to agree with Situacao, using dataReferencia
+        /// when an inactive record brings no date. registroBase itself is not changed.
+        /// </summary>
+        public ScaCadSkillcodeUpdateModel(ScaCadSkillcodeModel registroBase, ScaCadSkillcodeBaseModel registroOriginal, DateTime dataReferencia)
+            : this(registroBase, registroOriginal)
+        {
+            base.DtaInativacao = registroBase.ObtemDtaInativacao(dataReferencia);
+        }
     }
 
     public class ScaCadSkillcodeEstruturaUpdateModel
@@ -67,5 +102,13 @@
         /// </summary>
         public ScaCadSkillcodeModel NovosDadosRegistro { get; set; } = null!;
         public ScaCadSkillcodeBaseModel IdentificadorRegistro { get; set; } = null!;
+
+        /// <summary>
+        /// Builds the update model from the pair, with DtaInativacao agreeing with Situacao.
+        /// </summary>
+        public ScaCadSkillcodeUpdateModel CriaRegistroAtualizacao(DateTime dataReferencia)
+        {
+            return new ScaCadSkillcodeUpdateModel(NovosDadosRegistro, IdentificadorRegistro, dataReferencia);
+        }
     }
 }
